Endpoints and channel settings do not convert into each other faithfully. An endpoint that names no port, such as tcp://meter, is accepted and comes out with port 65535, both as channel settings and as a transfer, so a typing slip looks like a valid target. A plain IPv6 address such as ::1 cannot be turned into an endpoint at all, and one read from an endpoint comes back in brackets. Endpoints without a usable port should be refused, and IPv6 addresses should work in both directions, without brackets in settings and transfers. Addresses already in brackets must keep working.

The two readers, EndPointToTransfer and EndPointToChannelParams, each parse the string with Uri.TryCreate, test for a null uri, and then take uri.Host and (ushort)uri.Port as they come. That is sound when the string spells out a host name and a port. It goes wrong when the port is absent, and it is awkward when the host is an IPv6 literal. ChannelParamsToEndPoint has the matching gap on the writing side, because it joins address and port with a bare colon.

The port problem comes from the cast. Uri.Port is an int and returns -1 when the string has no port and the scheme has no default one, which is the case for a scheme like tcp. Casting -1 to ushort in an unchecked context wraps to 65535. So tcp://meter passes the null test, EndPointToChannelParams returns true with address meter and tcpPort 65535, and EndPointToTransfer builds a ChannelTransfer for that same port once ChannelClient is set.

The result is worse than a refusal, because 65535 is a legal port number and nothing later can tell it from one that somebody typed. The user would probably see a connection failure rather than a hint that the endpoint is incomplete. Strings that are absolute URIs but no endpoints, a urn for instance, slip through in the same way: they have no port either, and today they yield an empty host with 65535.

On the writing side, ChannelParamsToEndPoint formats "{0}:{1}" from address and tcpPort. For type Tcp, address ::1 and port 502 the text becomes tcp://::1:502, which Uri cannot parse, because an IPv6 literal has to stand in brackets before a port can follow it. The method then returns early and endPoint remains the empty string. With the address in brackets, the text is tcp://[::1]:502 and the result is tcp://[::1]:502/.

Reading that endpoint back shows the other half of the mismatch. Uri.Host keeps the brackets for an IPv6 host, so the address comes out as [::1]. The brackets belong to URI syntax and not to the address, so channel settings should hold ::1. I therefore want one clear rule: brackets inside an endpoint, none in settings or in a transfer.

Both directions have to change together. ChannelTransfer calls ChannelParamsToEndPoint with its _address and _tcpPort to get its lineInfo. If I only stripped the brackets while reading, a transfer made for an IPv6 endpoint would probably hand the bare address back to the builder and get an empty string where it gets a proper endpoint today. With the builder adding brackets when they are missing, that call keeps producing the endpoint.

For the reading side I let EndPointToTransfer call EndPointToChannelParams instead of parsing again by itself. The two bodies do the same parsing today, so a port check would otherwise have to be written twice and could drift apart. The channel type that comes along is simply not used there. EndPointToTransfer does not look at the scheme now, and I keep it that way, since refusing a scheme would be a separate decision. The null or empty check and the null uri test are both still reached through the shared method.

The port test compares uri.Port with a named constant for -1 and returns false before any of the three values is assigned from the uri. That order matters: the out values then stay at ChannelType.None, the empty string and 0, exactly what an unparsable string gives. I considered filling in the type and host and still returning false, but half-filled settings behind a false result invite misuse. Falling back to a default port is no option either, as nothing in these lines says what it should be.

I do not refuse port 0. A string such as tcp://meter:0 names its port explicitly, and settings with port 0 can be turned into an endpoint and read back today, so blocking it could break settings that are not finished yet. Likewise a scheme that has a default port in Uri, such as http, still yields that default, because uri.Port is then not -1. Only the case where there is really no port changes from true to false.

To recognise IPv6 when writing, I use Uri.CheckHostName and compare with UriHostNameType.IPv6. Looking for a colon would be simpler, but it would also wrap things that are not addresses, for instance text with user information in front of the host. CheckHostName accepts the literal with or without brackets, so a second test on the leading bracket keeps [::1] from being wrapped twice. A null address is reported as an unknown host type, so it falls through to string.Format just as it does now.

When reading, I strip the brackets only if uri.HostNameType is IPv6, and return uri.Host untouched for everything else. Uri.DnsSafeHost would also drop the brackets, but it can treat international names differently, and I do not want a change for ordinary host names. Uri may also normalise how an IPv6 address is written, so a long spelling can come back shortened. That is the same address, though not always the same text.

Callers notice two things: false where a port is missing, and an IPv6 address without brackets. Whether the code behind ChannelTransfer takes the bare form still has to be checked, but it is the usual notation for socket calls, so I expect no trouble. GetEndPointType is left alone. A category does not depend on a port, and I only extend its summary to say so, because the readers now refuse some strings that still have a category.

Tests should pin down both directions. With the new lines, tcp://meter gives false with None, an empty address and 0, and EndPointToTransfer gives false with a null transfer even when ChannelClient is assigned. tcp://meter:502 still gives meter and 502. Type Tcp with ::1 and 502 gives tcp://[::1]:502/, the same as for [::1], and reading that gives ::1 and 502. A case for port 0 and one for a urn string would guard the two edges of the port check.

@@ -3,7 +3,9 @@
  * port, and broad endpoint categories, and builds transfers for endpoints. Channel types and URI
  * schemes are mapped both ways through one switch, and the reverse lookup scans every ChannelType
  * value against that switch. EndPointToTransfer only succeeds after the shared ChannelClient has
- * been assigned, because every ChannelTransfer it creates uses that single client.
+ * been assigned, because every ChannelTransfer it creates uses that single client. An endpoint has
+ * to yield a port before it is accepted for channel settings or for a transfer. An IPv6 address
+ * stands in brackets inside an endpoint and without them in channel settings and transfers.
  */
 using System;
 using Quarerio.Common.Shared;
@@ -14,6 +16,8 @@
     public static class TransferFactory
     {
         private const string _serverUriMask = "urn:{0}:Quarerio.TK16L";
+        // Uri.Port has this value when the string names no port and the scheme has no default one.
+        private const int _missingPort = -1;
 
         /// <summary>
         /// Shared by every transfer made here; while it is null, EndPointToTransfer returns false
@@ -21,9 +25,53 @@
         /// </summary>
         public static ChannelClient ChannelClient;
 
+        /// <summary>
+        /// Accepts the same endpoints as EndPointToChannelParams, so one without a port gives false.
+        /// The channel type in the endpoint is not compared with the shared client.
+        /// </summary>
         public static bool EndPointToTransfer(string endPoint, out ITransfer transfer)
         {
             transfer = null;
+            ChannelType channelType;
+            string address;
+            ushort tcpPort;
+            if (!EndPointToChannelParams(endPoint, out channelType, out address, out tcpPort))
+                return false;
+            if (ChannelClient != null)
+            {
+                transfer = new ChannelTransfer(address, tcpPort, ChannelClient);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An IPv6 address may be given with or without brackets; the endpoint always has them.
+        /// When no valid URI can be made of the settings, endPoint is an empty string.
+        /// </summary>
+        public static void ChannelParamsToEndPoint(ChannelType channelType, string address, ushort tcpPort, out string endPoint)
+        {
+            endPoint = string.Empty;
+            string scheme = ChannelTypeToScheme(channelType);
+            Uri uri;
+            string authority = string.Format("{0}:{1}", AddressToUriHost(address), tcpPort);
+            if (!Uri.TryCreate(scheme + Uri.SchemeDelimiter + authority, UriKind.Absolute, out uri))
+                return;
+            if (uri == null)
+                return;
+            endPoint = uri.ToString();
+        }
+
+        /// <summary>
+        /// Gives false for a string that is no absolute URI and for one that yields no port. The
+        /// out values are then None, an empty string and 0. An unknown scheme is not an error; it
+        /// gives ChannelType.None. An IPv6 address is returned without brackets.
+        /// </summary>
+        public static bool EndPointToChannelParams(string endPoint, out ChannelType channelType, out string address, out ushort tcpPort)
+        {
+            channelType = ChannelType.None;
+            address = string.Empty;
+            tcpPort = 0;
             if (string.IsNullOrEmpty(endPoint))
                 return false;
             Uri uri;
@@ -32,39 +80,11 @@
             Uri.TryCreate(endPoint, UriKind.Absolute, out uri);
             if (uri == null)
                 return false;
-            if (ChannelClient != null)
-            {
-                transfer = new ChannelTransfer(uri.Host, (ushort)uri.Port, ChannelClient);
-                return true;
-            }
-            return false;
-        }
-
-        public static void ChannelParamsToEndPoint(ChannelType channelType, string address, ushort tcpPort, out string endPoint)
-        {
-            endPoint = string.Empty;
-            string scheme = ChannelTypeToScheme(channelType);
-            Uri uri;
-            if (!Uri.TryCreate(scheme + Uri.SchemeDelimiter + string.Format("{0}:{1}", address, tcpPort), UriKind.Absolute, out uri))
-                return;
-            if (uri == null)
-                return;
-            endPoint = uri.ToString();
-        }
-
-        public static bool EndPointToChannelParams(string endPoint, out ChannelType channelType, out string address, out ushort tcpPort)
-        {
-            channelType = ChannelType.None;
-            address = string.Empty;
-            tcpPort = 0;
-            if (string.IsNullOrEmpty(endPoint))
-                return false;
-            Uri uri;
-            Uri.TryCreate(endPoint, UriKind.Absolute, out uri);
-            if (uri == null)
+            // Without this test the cast below would turn the missing port into 65535.
+            if (uri.Port == _missingPort)
                 return false;
             channelType = SchemeToChannelType(uri.Scheme);
-            address = uri.Host;
+            address = UriHostToAddress(uri);
             tcpPort = (ushort)uri.Port;
             return true;
         }
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// A null or unparsable string gives EndPointType.None, since TryCreate then leaves uri
-        /// null. Both PLC schemes fold into EndPointType.Plc.
+        /// null. Both PLC schemes fold into EndPointType.Plc. Only the scheme counts here, so an
+        /// endpoint without a port still gets its category.
         /// </summary>
         public static EndPointType GetEndPointType(string endPoint)
         {
@@ -91,6 +112,30 @@
             if ((channelType == ChannelType.PlcSprint) || (channelType == ChannelType.TcpPlc))
                 return EndPointType.Plc;
             return EndPointType.None;
+        }
+
+        /// <summary>
+        /// Puts a bare IPv6 address in brackets, because its colons could not be told from the one
+        /// before the port otherwise. Every other address is returned as it is.
+        /// </summary>
+        private static string AddressToUriHost(string address)
+        {
+            // CheckHostName reports IPv6 both with and without brackets.
+            if (Uri.CheckHostName(address) != UriHostNameType.IPv6)
+                return address;
+            if (address.StartsWith("[", StringComparison.Ordinal))
+                return address;
+            return "[" + address + "]";
+        }
+
+        /// <summary>
+        /// The reverse of AddressToUriHost: takes the brackets off an IPv6 host.
+        /// </summary>
+        private static string UriHostToAddress(Uri uri)
+        {
+            if (uri.HostNameType != UriHostNameType.IPv6)
+                return uri.Host;
+            return uri.Host.Trim('[', ']');
         }
 
         private static string ChannelTypeToScheme(ChannelType channelType)
